The consistency check before an image import only looks at separate files. For a multi-page image it reports nothing, even when the file holds more frames than the configured dimensions have index combinations, when its type is one the import silently ignores, or when it cannot be read at all. Users should learn about these three problems from the check, as one result for the file that says what is wrong. The check should also report progress for a multi-page file. Results for separate files and the import itself must stay as they are.

The header comment states the gap directly: the consistency check applies only to separate files. When Settings.IsMultiPageImage is set, CheckConsistencyCore falls through to return result and hands back an empty list. An empty list reads as "nothing is wrong", although for a multi-page file it really means that nobody looked. I want the multi-page case to get a check of its own.

Three things can go wrong that are knowable before the import. The first is the frame count. For separate files, maxIndex is the product of every EndIndex, and files beyond it are flagged as out of index. The same limit applies to frames, because the frames of a multi-page file are also given indices from the configured dimensions. What the counter does once it has passed its last combination still has to be checked, but surplus frames probably end up with repeated or meaningless indices.

The second is the file type. ImportMultiPageFile compares the registered codec type with StandardFileCodec, and its comment says that any other type imports nothing while the method still returns true. The user therefore sees a successful import that adds no image. The third is a file of a supported type that cannot be opened or decoded, which the check should report as well.

Two inputs show the difference. Take dimensions with EndIndex 3 and 4, so 12 combinations, and a multi-page file of a supported type with 15 frames. Today the check returns an empty list. With the new branch it returns one result for that file, and the fallback message reads "Number of frames out of index: 3". With 12 frames the difference is 0, the condition excessFrames > 0 is false, and the list stays empty.

The second input is a multi-page file whose type is not registered with StandardFileCodec, checked with progressSteps equal to 1. Today that also gives an empty list and no progress from this method. With the change it gives one result, whose fallback text says that the file type is not supported and no image will be imported. Progress is then reported once, as 0 plus 100, so 100.

I report one result per file rather than one per surplus frame. A ConsistencyCheckResult carries a File and a Message, so a stack with 500 surplus frames would otherwise produce 500 entries that name the same file and differ in nothing useful. A single entry with the number of surplus frames tells the user how far off the dimensions are. The three problems also exclude each other in practice: without a usable type there is no point in opening the file, and without a readable file there is no frame count.

An alternative is to let ImportMultiPageFile refuse such files or return false. I decide against it, because that changes what an import does for callers who run it today, and it tells the user only after the work has started. The check exists to warn beforehand. So the import keeps its behaviour, including returning true for a type it cannot handle, and only the check becomes more informative.

The type test must be the same one that the import uses, or the two will drift apart. It currently stands twice, once in ImportMultiPageFile and once in ImportFiles, and each method creates a StandardFileCodec only to call GetType on it. A third copy would be one too many, so I move the test into IsStandardCodecFile and call it from all three places. Comparing with typeof(StandardFileCodec) gives the same answer, because GetType on a freshly constructed StandardFileCodec is exactly that type.

The limit deserves the same treatment. I move the Aggregate expression into GetIndexCombinationCount, so that both checks use one definition. The seed of 1 stays, which means that an importer without any dimensions allows exactly one image. A multi-page file with several frames and no dimensions is therefore flagged, which matches how separate files are already counted.

To count frames I open the file with BitmapDecoder and read Frames.Count. I use BitmapCreateOptions.DelayCreation with BitmapCacheOption.None, so the check does not have to decode the pixels of a large stack just to count its frames. The stream sits in a using block and is closed before the import opens the file itself. The cost is that the check now touches the disk for a multi-page image, which I accept because the count cannot be known otherwise.

Failures need care. If the decoder or the FileStream throws, letting the exception out of the check would turn a call that returns normally today into one that throws. So TryGetFrameCount catches the failure and returns false, and the check adds a result saying that the file could not be read. The catch is deliberately broad, because a locked file, a missing file and a damaged image all mean the same thing to the user at this point. In the same spirit, the branch returns early when Settings.MultiPageFile is null. The present check never needs that property, and callers may run it before a file has been chosen.

Progress has to fit the existing scheme. The check for separate files starts at 0 for one step and at 100.0 / progressSteps otherwise, and then covers one step's share. I put the start value into GetCheckStartValue and let the multi-page check report start plus share once, when it is done. With 3 steps that is 66 after the cast to int, and with 2 steps it is 100, which is also where the check for separate files ends. Reporting per frame would be pointless, since counting is a single operation.

The callers create a SequentialImageImporter from settings and nothing else about construction changes, so they keep compiling. What they do with a non-empty result for a multi-page image still has to be checked, but they probably treat it as they do for separate files. The new message keys have English fallback texts passed to Localizer, in the same way as the messages already in use. Translations for these keys can follow in the resources. The header comment also has to change, because its sentence about separate files stops being true.

Tests should pin down the boundary first: with 12 combinations, 12 frames give no result and 13 frames give exactly one, with the count 1 in the message. Further cases are an unregistered type, a damaged file of a registered type that yields a result instead of an exception, and a null MultiPageFile that yields an empty list. For separate files, a test with 13 prefixed files should still flag only the last one, and the progress values for 1 and 2 steps should be the same as before. An import of an unregistered multi-page type should still return true without appending anything.

@@ -3,8 +3,10 @@
  * one multi-page file, chosen by Settings.IsMultiPageImage. Both paths decode each image, record
  * its metadata, pass 16-bit grey TIFF data through NormalizeTiffTo8BitImage, give it indices from
  * a MultiFrameDimensionCounter and append it as a sub-block. Each path reports progress and stops
- * when CancellationPending is set. The consistency check applies only to separate files; it flags
- * names that lack the prefix and files beyond the number of index combinations.
+ * when CancellationPending is set. For separate files the consistency check flags names that lack
+ * the prefix and files beyond the number of index combinations. For a multi-page file it flags a
+ * file type that the import ignores, a file that cannot be read and frames beyond the number of
+ * index combinations.
  */
 namespace Zenlelio.Micro.Processing.Import
 {
@@ -39,14 +41,11 @@
                 // files that is 100 / 2 / 10 = 5. Math.Max keeps an empty list from dividing by
                 // zero.
                 double baseValue = 100.0 / progressSteps / Math.Max(this.Settings.Files.Count, 1);
-                // With one step the check covers 0 to 100; with more steps it starts after the
-                // first one, for example at 50 for 2 steps.
-                double startValue = progressSteps == 1 ? 0 : 100.0 / progressSteps;
+                double startValue = GetCheckStartValue(progressSteps);
 
                 int index = 0;
-                // The product of every EndIndex, seeded with 1. EndIndex 3 and 4 give 12, so a
-                // 13th file that has the prefix is flagged as out of index.
-                int maxIndex = this.Settings.Dimensions.Aggregate(1, (current, automaticImageDimension) => current * automaticImageDimension.EndIndex);
+                // With 12 combinations, a 13th file that has the prefix is flagged as out of index.
+                int maxIndex = this.GetIndexCombinationCount();
 
                 foreach (ImageFileInfo fileInfo in this.Settings.Files)
                 {
@@ -93,10 +92,55 @@
                     OnProgressChanged((int)startValue);
                 }
             }
+            else
+            {
+                this.CheckMultiPageFile(result, progressSteps);
+            }
 
             return result;
         }
 
+        private void CheckMultiPageFile(IList<ConsistencyCheckResult> result, int progressSteps)
+        {
+            // The check may run before a file has been chosen; then there is nothing to report.
+            if (this.Settings.MultiPageFile == null)
+            {
+                return;
+            }
+
+            string message = null;
+            int frameCount;
+
+            if (!IsStandardCodecFile(this.Settings.MultiPageFile.File.Name))
+            {
+                // The import returns true for such a file without appending any image.
+                message = Micro.Localizer.Instance.GetString("ImageImport_FileTypeNotSupported", "File type is not supported, no image will be imported.");
+            }
+            else if (!TryGetFrameCount(this.Settings.MultiPageFile.File.FullName, out frameCount))
+            {
+                message = Micro.Localizer.Instance.GetString("ImageImport_FileNotReadable", "File could not be read.");
+            }
+            else
+            {
+                int excessFrames = frameCount - this.GetIndexCombinationCount();
+                if (excessFrames > 0)
+                {
+                    // One result with the number of frames, rather than one result per frame.
+                    message = Micro.Localizer.Instance.GetStringFormat("ImageImport_FramesOutOfIndex",
+                        "Number of frames out of index: " + excessFrames,
+                        excessFrames);
+                }
+            }
+
+            if (message != null)
+            {
+                result.Add(new ConsistencyCheckResult { File = this.Settings.MultiPageFile.File, Message = message });
+            }
+
+            // Counting the frames is a single operation, so its whole share is reported at once.
+            this.OnProgressChanged((int)(GetCheckStartValue(progressSteps) + 100.0 / progressSteps));
+        }
+
         protected override bool ImportCore(ImageDocument reference, int progressSteps)
         {
             if (this.Settings.IsMultiPageImage)
@@ -109,13 +153,9 @@
 
         private bool ImportMultiPageFile(ImageDocument reference, int progressSteps)
         {
-            var codec = new StandardFileCodec();
-
-            // documents of Codec-Type StandardFileCodec can be imported
-            FileTypeInfo info = FileTypeInfoPool.GetInfo(this.Settings.MultiPageFile.File.Name);
             // Only files whose registered codec type is StandardFileCodec are decoded; any other
             // type imports nothing, and the method still returns true.
-            bool isConvertibleFile = info != null && info.CodecType == codec.GetType();
+            bool isConvertibleFile = IsStandardCodecFile(this.Settings.MultiPageFile.File.Name);
 
             if (isConvertibleFile)
             {
@@ -178,7 +218,6 @@
 
         private bool ImportFiles(ImageDocument reference, int progressSteps)
         {
-            var codec = new StandardFileCodec();
             var counter = new MultiFrameDimensionCounter(new List<AutomaticImageDimension>(this.Settings.Dimensions));
 
             double baseValue = 100.0 / progressSteps / Math.Max(this.Settings.Files.Count, 1);
@@ -187,11 +226,10 @@
             int imagesprocessed = 0;
             foreach (ImageFileInfo file in this.Settings.Files)
             {
-                FileTypeInfo info = FileTypeInfoPool.GetInfo(file.File.Name);
                 // Files whose type is not registered with StandardFileCodec are still tried, but a
                 // decoder failure for them only counts the file and skips it. For registered types
                 // a failure propagates to the caller.
-                bool isConvertibleFile = info != null && info.CodecType == codec.GetType();
+                bool isConvertibleFile = IsStandardCodecFile(file.File.Name);
 
                 BitmapDecoder decoder = null;
                 using (Stream stream = new FileStream(file.File.FullName, FileMode.Open, FileAccess.Read))
@@ -262,5 +300,46 @@
 
             return true;
         }
+
+        private static bool IsStandardCodecFile(string fileName)
+        {
+            // documents of Codec-Type StandardFileCodec can be imported
+            FileTypeInfo info = FileTypeInfoPool.GetInfo(fileName);
+            return info != null && info.CodecType == typeof(StandardFileCodec);
+        }
+
+        private static bool TryGetFrameCount(string fullName, out int frameCount)
+        {
+            frameCount = 0;
+
+            try
+            {
+                using (Stream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read))
+                {
+                    // Creation is delayed because only the number of frames is needed here.
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    frameCount = decoder.Frames.Count;
+                    return true;
+                }
+            }
+            catch
+            {
+                // A missing, locked or damaged file is reported by the check and does not abort it.
+                return false;
+            }
+        }
+
+        private static double GetCheckStartValue(int progressSteps)
+        {
+            // With one step the check covers 0 to 100; with more steps it starts after the first
+            // one, for example at 50 for 2 steps.
+            return progressSteps == 1 ? 0 : 100.0 / progressSteps;
+        }
+
+        private int GetIndexCombinationCount()
+        {
+            // The product of every EndIndex, seeded with 1. EndIndex 3 and 4 give 12.
+            return this.Settings.Dimensions.Aggregate(1, (current, automaticImageDimension) => current * automaticImageDimension.EndIndex);
+        }
     }
 }
